Tb_r_InfoClickRecordNotFoundException loses its record number when it is serialized. After a round trip ArticleClickID reads 0, whatever record was searched for, and formatters that accept only types declared serializable refuse the exception outright. A handler on the far side of such a boundary then cannot tell which click record was missing, or takes 0 for the answer. The exception should be accepted by those formatters and come back with the ArticleClickID it held when it was written. Data that carries no number must still load and give 0, as now.

The class offers the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can be rebuilt from serialized data. That constructor only passes both arguments to the base class and has an empty body. The comment on articleClickIDField admits the result: after deserialization the number is 0, because only the base Exception state comes back. The one piece of data this type adds to System.Exception is the piece that goes missing.

There are two causes behind the empty body, and both need attention. Nothing puts the number into the SerializationInfo when the exception is written, so reading it back in the constructor would find nothing. The class declaration also carries no serializable marker. That marker is not inherited from System.Exception, so a formatter that insists on it, such as BinaryFormatter, rejects the type with a SerializationException before any of this state matters. Fixing only one end would leave the number lost.

Take an exception raised for record 42. Tb_r_InfoClickRecordLogic throws it as new Tb_r_InfoClickRecordNotFoundException(articleClickID), so a real number is present at the start. Under the present lines, filling a SerializationInfo through GetObjectData and passing it to the protected constructor yields ArticleClickID 0. With the new lines, the override writes 42 under the name "ArticleClickID" after the base state, the constructor finds that entry, and ArticleClickID reads 42. The base state travels through the same base calls as before, so the message survives in both cases. Today that probably means a text naming one record beside a property that says 0.

I considered recovering the number from the message, since that already survives, but the comment in the setter rules it out: ArticleClickID can be assigned after the exception is built, and Message does not follow. An exception built for 42 and then set to 7 should come back as 7, because that is what the property held when it was written. Writing the field itself gives this directly, and I extend the setter comment to say so. Exception.Data is another possible carrier, but it would show an extra entry to anyone who walks that dictionary, while GetObjectData is the hook that matches the constructor already here.

Reading needs some care. A plain GetInt32 throws a SerializationException when the name is absent, and some serializers that work through ISerializable may not ask for the marker, so data written without the number could exist somewhere. The present constructor accepts such data and leaves 0. I keep that by walking the entries and calling GetInt32 only once the name has been found. I use GetInt32 instead of casting the entry's value because a text-based formatter may hand the number over in another form, and GetInt32 goes through the converter. An entry that is present but cannot be converted still fails, which I prefer to quietly reporting 0.

A null SerializationInfo needs no check of its own. The base constructor and the base GetObjectData both reject it with an ArgumentNullException, and both run before my code touches info. The entry name sits in one private constant so the writing and reading sides cannot drift apart. It does not clash with any name the base class writes. A subclass that added the same name would get an exception for a duplicate entry; I think it unlikely that one exists, but it is worth a quick search.

The field comment has to change, since it states that deserialization gives 0. What remains true is that a stored 0 cannot be told apart from a search for record 0. That also holds for data without the entry, and I leave that ambiguity alone, because resolving it would mean changing the type of a public property.

A test should write an exception for 42 and read it back, expecting 42 and an unchanged Message. It should repeat this after assigning 7 and expect 7. A third case should rebuild the exception from a SerializationInfo filled with base Exception state only, expecting 0 and no exception. Checking that the type reports itself as serializable covers the refusal by strict formatters.

@@ -4,13 +4,20 @@
     /// <summary>
     /// Exception for is returned when Tb_r_InfoClickRecordNotFound fails to find data by specified ArticleClickID.
     /// </summary>
+    [System.SerializableAttribute()]
     public class Tb_r_InfoClickRecordNotFoundException : System.Exception {
         
         /// <summary>
+        /// Name under which the click record number is kept in the serialized data. Changing it
+        /// makes numbers that were written earlier unreadable.
+        /// </summary>
+        private const string ArticleClickIDEntryName = "ArticleClickID";
+        
+        /// <summary>
         /// Holds the click record number that was searched for. It is 0 after the parameterless
-        /// constructor, the message-and-inner constructor, and deserialization, since the
-        /// serialization constructor restores only the base Exception state. A stored 0 therefore
-        /// cannot be told apart from a search for record 0.
+        /// constructor and the message-and-inner constructor. Deserialization restores the number
+        /// that was written, or leaves 0 when the data holds none. A stored 0 therefore cannot be
+        /// told apart from a search for record 0.
         /// </summary>
         private int articleClickIDField;
         
@@ -22,7 +29,7 @@
                 return this.articleClickIDField;
             }
             // Assigning a new number later does not change Message, which is fixed when the
-            // exception is built.
+            // exception is built. Serialization writes the number assigned last.
             set {
                 this.articleClickIDField = value;
             }
@@ -87,6 +94,26 @@
         /// <param name="context">StreamingContext param</param>
         protected Tb_r_InfoClickRecordNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            // GetInt32 throws when the entry is missing, so look for the name first. Data without
+            // the number still loads and leaves the field at 0.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == ArticleClickIDEntryName) {
+                    this.articleClickIDField = info.GetInt32(ArticleClickIDEntryName);
+                    break;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the base Exception state and the click record number, so that the
+        ///     serialization constructor can restore both
+        /// </summary>
+        /// <param name="info">SerializationInfo param</param>
+        /// <param name="context">StreamingContext param</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+            // The base call also rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(ArticleClickIDEntryName, this.articleClickIDField);
         }
     }
 }
